The helpers that take the text after, before or between markers only find a marker whose letter case matches exactly. Text such as header lines or tags often varies in case, so callers get null although the marker is there. Let callers ask for case to be ignored in all three, with the result keeping its original casing. Existing calls must behave exactly as today.

After, Before and Between each call IndexOf with System.StringComparison.Ordinal fixed in the body, and return null when it yields -1. A marker that differs only in case is therefore reported the same way as one that is absent. Today "Content-Type: text/html".After("content-type: ") is null, and a caller who knows that case is irrelevant has no way to say so. The workaround is to lower-case the text first, which also damages the part being extracted.

I want the choice to be a caseSensitive flag on all three, because having it on only one or two would be an odd gap in a small family. I prefer separate overloads to an optional parameter on the present signatures: the two- and three-argument forms stay exactly as they are, so anything that passes one of them as a delegate, or was compiled against it, still works. The short forms just forward with true, which selects the same Ordinal comparison as now. A bare bool also keeps the ordinal promise intact, whereas accepting any StringComparison would let culture rules in.

That promise matters for the arithmetic. The bodies skip the marker by adding pattern.Length to the index, which is only right when the matched stretch is as long as the pattern. OrdinalIgnoreCase compares character by character, so that holds; a culture-aware comparison can match stretches of a different length and would cut in the wrong place. It also means that "TITLE=1" matches "title=" whatever the current culture is, which lower-casing with the current culture does not guarantee under Turkish rules.

With the flag set to false, the header example finds the marker at index 0 and returns "text/html". For Between, "<B>x</b>" with "<b>" and "</B>" gives null under the present lines, since the first marker is not found. Ignoring case, the first marker is at 0, the second is searched from 3 and found at 4, and the result is "x". The search only locates positions; the value is still cut from the untouched text, so "KEY=AbC" after "key=" gives "AbC". Between has to apply the same comparison to both markers, and the second search must still begin after the first marker ends.

The choice of comparison belongs in one private helper so the three methods cannot drift apart. The summary above After and the opening description of the class should mention case, as they speak only of ordinal matching. Tests should pin the short forms still returning null on a case difference, the same inputs succeeding with false, null for a marker that is absent in any case, the preserved casing of the result, and a Between input where the closing marker also appears before the opening one.

@@ -1,7 +1,8 @@
 /*
  * String helpers in three groups: thin extension wrappers over the framework's null/empty checks
  * and joining, splitters that turn a delimited string into a de-duplicated list, and ordinal
- * substring extraction around marker patterns. IsWildcardMatch compares a pattern holding '*' and
+ * substring extraction around marker patterns, which can ignore case when the caller asks for it.
+ * IsWildcardMatch compares a pattern holding '*' and
  * '?' against text by walking both strings with indexes. CombineForCli quotes and escapes
  * arguments into one command-line string that splits back into the same arguments. None of the
  * members share state.
@@ -40,32 +41,47 @@
     }
     /// <summary>
     /// Both After and Before use the first ordinal occurrence and return null when the pattern is
-    /// absent, never the whole text.
-    /// </summary>
-    public static string After(this string text,string pattern)
-    {
-        var index=text.IndexOf(pattern,System.StringComparison.Ordinal);
+    /// absent, never the whole text. Case matters unless caseSensitive is false, and the returned
+    /// part always keeps the casing it has in the text.
+    /// </summary>
+    public static string After(this string text,string pattern)=>After(text,pattern,true);
+    public static string After(this string text,string pattern,bool caseSensitive)
+    {
+        var index=text.IndexOf(pattern,GetOrdinalComparison(caseSensitive));
         if(index==-1)return null;
         return text.Substring(index+pattern.Length);
     }
-    public static string Before(this string text,string pattern)
-    {
-        var index=text.IndexOf(pattern,System.StringComparison.Ordinal);
+    public static string Before(this string text,string pattern)=>Before(text,pattern,true);
+    public static string Before(this string text,string pattern,bool caseSensitive)
+    {
+        var index=text.IndexOf(pattern,GetOrdinalComparison(caseSensitive));
         if(index==-1)return null;
         return text.Substring(0,index);
     }
-    public static string Between(this string text,string pattern1,string pattern2)
-    {
-        var index1=text.IndexOf(pattern1,System.StringComparison.Ordinal);
+    public static string Between(this string text,string pattern1,string pattern2)=>Between(text,pattern1,pattern2,true);
+    /// <summary>
+    /// Returns null when either pattern is absent. With caseSensitive false, case is ignored for
+    /// both patterns, so "&lt;B&gt;x&lt;/b&gt;" with "&lt;b&gt;" and "&lt;/B&gt;" gives "x".
+    /// </summary>
+    public static string Between(this string text,string pattern1,string pattern2,bool caseSensitive)
+    {
+        var comparison=GetOrdinalComparison(caseSensitive);
+        var index1=text.IndexOf(pattern1,comparison);
         if(index1==-1)return null;
 
         // The second pattern is searched only after the end of the first, so "x=[v]" with "[" and
         // "]" gives "v" even if "]" also appears earlier.
-        var index2=text.IndexOf(pattern2,index1+pattern1.Length,System.StringComparison.Ordinal);
+        var index2=text.IndexOf(pattern2,index1+pattern1.Length,comparison);
         if(index2==-1)return null;
 
         return text.Substring(index1+pattern1.Length,index2-(index1+pattern1.Length));
     }
+    /// <summary>
+    /// Both choices are ordinal, so a match is always exactly as long as the pattern and the
+    /// extraction helpers can skip it by the pattern's length.
+    /// </summary>
+    private static System.StringComparison GetOrdinalComparison(bool caseSensitive)
+        =>caseSensitive?System.StringComparison.Ordinal:System.StringComparison.OrdinalIgnoreCase;
     /// <summary>
     /// A run of '*' matches any text, and a '?' matches any single character except '.'. The method
     /// returns false for an empty pattern.
